The watchdog gives a silent client the whole inactivity timeout, yet drops one that is still delivering events at the first check that finds its latency above the threshold. A brief spike therefore ends a usable session. High latency should end a connection only when it lasts: by default as long as the inactivity timeout, with a different duration possible for whoever creates the watchdog. The log should warn when the slowness begins. Neither changes to the system clock nor time spent disconnected should count towards either limit, since both can cause needless disconnects.

The watchdog has two reasons to disconnect, and it treats them very differently. Silence has to last longer than inactiveTimeoutInSec before anything happens. Latency has no duration at all: once the metric is valid, a single check with SmoothedLatency above latencyThresholdInSec logs a warning and calls Disconnect(true). The odd result is that a client sending nothing gets more patience than one that is slow but still talking.

Smoothing softens this but does not remove it. A large enough spike can still lift the smoothed value over the limit for one or two checks, and one is enough. What is missing is memory between checks: CheckConnection looks at the current value and has no idea whether it has been high for a moment or for a minute.

I want the watchdog to remember when the latency was first found too high and to disconnect only once that state has held for a grace period. Any check that finds the latency back at or below the threshold, or the metric not valid, forgets the start. The next spike then begins a fresh period and does not add to an old one.

Take a threshold of 0.2 s, an inactivity timeout of 10 s and checks one second apart. At 100 s the latency is 0.25 s and at 101 s it is 0.15 s. Today the check at 100 s disconnects. With the grace period, that check records 100 and warns, and the check at 101 s clears the record, so the session survives. If the latency stays at 0.25 s instead, the checks up to 109 s leave the connection alone and the one at 110 s disconnects, because 110 minus 100 reaches the 10 s grace.

Counting consecutive bad checks would be the obvious alternative, and it needs only an integer. I prefer elapsed time because every other setting here is in seconds, and a count would silently change meaning whenever someone tunes intervalInSec. Three bad checks are three seconds at one interval and thirty at another.

For the default length I don't want to invent a number. The inactivity timeout already says how long this watchdog tolerates a connection that looks dead, so a slow one should get the same. The client instance builds the watchdog from three configured values, and that constructor stays as it is and passes the inactivity timeout on as the grace. There is a catch, though: someone who sets a huge inactivity timeout to switch that check off would in effect switch off the latency check too. A second constructor that takes the grace explicitly covers that case.

The comparison deserves care. The inactivity check uses a strict greater-than, but for the grace I use greater-or-equal. On the first bad check the elapsed time is exactly zero, so a grace of 0 disconnects right there, which is the present latency rule. A strict comparison would push it to the following check and leave no way to ask for the old behaviour. With a grace of 0 both warnings appear in the same check, which I accept.

Now that two durations decide whether a session lives, the clock matters more. Now() subtracts the 1970 epoch from DateTime.UtcNow, so it follows every correction of the system time. Suppose the last event is stamped at 100 s, half a second passes, and the clock is moved forward by 60 s. The present subtraction gives 60.5, which exceeds a 10 s timeout, and a healthy client is dropped. A backward correction does the opposite and hides a dead connection. A Stopwatch started with the watchdog gives 0.5 in both cases.

Only differences between two readings are ever used, so losing the epoch costs nothing. The Stopwatch is started once and never reset, so the event handler and the check thread can both read it without another lock. How it behaves while a device is asleep depends on the platform, and I leave that alone. With DateTime gone the System import has nothing left to serve, and System.Diagnostics takes its place.

The time before a connection exists is the other source of false readings. SetClientInstance stamps the time at attachment, and CheckConnection simply returns while the client is not connected, leaving that stamp to age. If the connection comes up 30 s after attachment and a check runs before any event arrives, a 10 s timeout has already expired. The instance attaches itself, probably well before it connects, so this looks reachable. Restarting both periods on every check without a connection means a new one inherits at most roughly one interval of age.

A drop and reconnect that falls entirely between two checks goes unnoticed, so an open latency period can carry over to the new connection. Closing that gap would need a connection notification, and whether the client offers a suitable one still has to be checked. The exposure is small, since one good or invalid reading clears the record, so I accept it.

The start of the slow period is a nullable double, because zero is a legitimate reading of the new clock. Only the check thread touches it, so it needs no lock, and a comment should say so to keep it that way. I also log a warning when a period opens. Otherwise the log stays quiet during the grace and the eventual disconnect seems to come from nowhere. It fires once per period, not on every check. The comment in SetClientInstance about a zero timestamp being decades old stops being true as well: zero now means the moment the watchdog was created.

Tests should pin down that one high reading followed by a normal one keeps the client connected, that a lasting high latency disconnects once the grace is reached, and that a dip in between starts the period again. A grace of 0 should disconnect at the first high reading, and an invalid metric should never open a period. A client that connects long after being attached should survive its first check. Short real intervals probably suffice for these, as the clock is private and I see no need to make it replaceable just for them.

@@ -1,7 +1,9 @@
 /*
  * Runs a background thread that checks the attached client once per interval. It disconnects the
  * client when no event of any kind has arrived within the inactivity timeout, or when the valid
- * smoothed one-way latency is above the threshold. Every received event refreshes a shared
+ * smoothed one-way latency has stayed above the threshold for the whole latency grace period. Both
+ * periods are measured on a monotonic clock and start over while the client is not connected, so
+ * only time spent connected counts against a connection. Every received event refreshes a shared
  * timestamp under a lock, because the event handler and the check thread both use it. The thread
  * starts in the constructor, idles until SetClientInstance, and is stopped and joined by Dispose.
  */
@@ -10,13 +12,15 @@
 using PrileNia.VRHub.Client.Metric;
 using PrileNia.VRHub.Client.Utilities.Concurrent;
 using PrileNia.VRHub.Client.Utilities.Logging;
-using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace PrileNia.VRHub.Client.Monitor {
     public class ClientWatchdog {
         private static readonly ILogger logger = LoggerFactory.GetLogger();
-        private static readonly DateTime StartOfEpoch = new DateTime(1970, 1, 1);
+
+        // Started once and never reset, so both threads can read it without a lock.
+        private readonly Stopwatch clock = Stopwatch.StartNew();
 
         private readonly object lastEventReceivedTimeLock = new object();
         private readonly BlockingQueue<bool> watchdogSignalQueue = new BlockingQueue<bool>();
@@ -25,21 +29,34 @@
         private double intervalInSec;
         private double inactiveTimeoutInSec;
         private double latencyThresholdInSec;
+        private double latencyGraceInSec;
         private double lastEventReceivedTime;
+        // When the latency was first found above the threshold, or null while it is acceptable. Only
+        // the check thread uses it, so it needs no lock.
+        private double? latencyExceededSince;
         private Thread thread;
         private bool disposed = false;
 
-        public ClientWatchdog(double intervalInSec, double inactiveTimeoutInSec, double latencyThresholdInSec) {
+        // Without a grace period of its own, a slow connection is given as long as a silent one.
+        public ClientWatchdog(double intervalInSec, double inactiveTimeoutInSec, double latencyThresholdInSec)
+            : this(intervalInSec, inactiveTimeoutInSec, latencyThresholdInSec, inactiveTimeoutInSec) {
+        }
+
+        // latencyGraceInSec is how long the latency may stay above the threshold. With 0 the first
+        // check that finds it too high disconnects the client.
+        public ClientWatchdog(double intervalInSec, double inactiveTimeoutInSec, double latencyThresholdInSec,
+            double latencyGraceInSec) {
             this.intervalInSec = intervalInSec;
             this.inactiveTimeoutInSec = inactiveTimeoutInSec;
             this.latencyThresholdInSec = latencyThresholdInSec;
+            this.latencyGraceInSec = latencyGraceInSec;
             Start();
         }
 
         public void SetClientInstance(VRHubClientInstance clientInstance) {
             this.clientInstance = clientInstance;
-            // Resets the timestamp before subscribing. Left at 0 it would be decades old, and the
-            // first check would time out at once.
+            // Resets the timestamp before subscribing. Left at 0 it would stand for the creation of
+            // the watchdog, and the time before the client was attached would count as silence.
             SetLastEventReceivedTimeWithNow();
             clientInstance.VRHubClient.EventReceived += HandleEventReceived;
         }
@@ -74,6 +91,10 @@
 
         private void CheckConnection() {
             if (clientInstance == null || !clientInstance.Connected) {
+                // Time without a connection says nothing about the next one, so both periods start
+                // over.
+                SetLastEventReceivedTimeWithNow();
+                latencyExceededSince = null;
                 return;
             }
             if (IsInactiveTimeout()) {
@@ -81,17 +102,30 @@
                 clientInstance.Disconnect(true);
                 return;
             }
-            ClientMetric clientMetric = clientInstance.ClientMetric;
+            if (IsLatencyTimeout(clientInstance.ClientMetric)) {
+                logger.Warn("Connection latency threshold exceeded ... disconnect");
+                clientInstance.Disconnect(true);
+            }
+        }
+
+        private bool IsLatencyTimeout(ClientMetric clientMetric) {
             // Latency counts only after a pong has marked the metric valid, so values from before
-            // the first pong are ignored.
-            if (clientMetric.Valid) {
-                // E.g. a smoothed RTT of 0.5 s gives 0.25 s of latency, which disconnects the
-                // client when the threshold is 0.2 s.
-                if (clientMetric.SmoothedLatency > latencyThresholdInSec) {
-                    logger.Warn("Connection latency threshold exceeded ... disconnect");
-                    clientInstance.Disconnect(true);
-                }
+            // the first pong are ignored. E.g. a smoothed RTT of 0.5 s gives 0.25 s of latency,
+            // which is too high when the threshold is 0.2 s.
+            bool exceeded = clientMetric.Valid && clientMetric.SmoothedLatency > latencyThresholdInSec;
+            if (!exceeded) {
+                // A single acceptable check ends the slow period; the next one starts from zero.
+                latencyExceededSince = null;
+                return false;
             }
+            double now = Now();
+            if (latencyExceededSince == null) {
+                latencyExceededSince = now;
+                logger.Warn("Connection latency above threshold ... disconnect if it lasts.");
+            }
+            // E.g. too high since 100.0 s with a 10 s grace period, the check at 110.0 s times out.
+            // The bound is inclusive so that a grace period of 0 acts on the first check.
+            return now - latencyExceededSince.Value >= latencyGraceInSec;
         }
 
         private void SetLastEventReceivedTimeWithNow() {
@@ -109,9 +143,9 @@
         }
 
         private double Now() {
-            // Seconds since 1970 in UTC, kept as a double so gaps of less than a second still
-            // count.
-            return (DateTime.UtcNow - StartOfEpoch).TotalSeconds;
+            // Seconds since the watchdog was created, kept as a double so gaps of less than a second
+            // still count. Unlike the system time, this does not jump when the clock is corrected.
+            return clock.Elapsed.TotalSeconds;
         }
 
         protected virtual void Dispose(bool disposing) {
